The numeric values in the global CLI and SNMP settings are accepted exactly as stored. A negative timeout or an SNMP port of 70000 loads like any sensible value, and the settings objects offer no way to find out. Every consumer has to know the limits itself, or meet the bad value later when a session fails.

Let a caller ask either settings object which of its numeric options are set to an unusable value, identified by their stored names. Unset options are not a problem. Loading, saving and the JSON must stay as they are.

Both settings classes hold their numbers as plain nullable integers. The comment above exitTimeout says it directly: the timing values have no bounds, so 0 or negative numbers pass through unchanged. The comment on snmpPort says the same of ports outside 0 to 65535. The types describe what is stored, but they give no help to someone who wants to know whether what is stored makes sense.

That matters because these objects are handed out to other code. INgOptions has GetCliSetting and GetSnmpSetting, which return the two classes directly, so whoever calls them receives the raw numbers. If a port is 70000, the first sign of trouble is probably an exception or a silent failure somewhere in the network code, far away from the setting that caused it. The knowledge of what each number may be belongs beside the numbers.

The first way out that suggests itself is to reject bad values in the setters. I don't want that. Both the BSON and the JSON deserializers go through those setters, so a document that loads today would suddenly fail to load, and one bad number would take every other option in it down too. Clamping in the setter is worse still: it would quietly change a value, and the next save would write the changed value back. The comments promise that values load as given, and I want to keep that promise.

So I add a question rather than a gate. Each class gets a public method, GetOutOfRangeSettings, which returns a list of the names of the options whose values are set but unusable. The list is empty when everything is fine. Nothing calls it by itself, so an existing consumer gets precisely the object it gets today, and a new consumer can refuse, warn or fall back as it sees fit.

It has to be a method and not a property. Newtonsoft.Json picks up public properties by default, so a readable property would appear as an additional member in the JSON of each settings document. A method is invisible to both serializers, which keeps the exchanged and stored shape as it is without needing an ignore attribute for each.

The names in the list are the element names as string literals, not derived from the property identifiers. The comment on retriRTMaxNum explains that the stored name is fixed by the attributes and survives a rename of the property. A caller that shows the result to a person, or matches it against a JSON field, needs the stored name, so tying the result to the C# identifier would be wrong the day someone renames one. The cost is that each literal has to agree with its attribute, which a test can hold in place.

The bounds need some care. For the timings and for retriRTMaxNum I report only negative numbers. Zero stays acceptable, because nothing in the types or comments says that a zero wait or zero retries is a mistake, and an explicit 0 may well be deliberate. I set no upper limit either: the timing comment notes that the values carry no unit, so any ceiling I chose would be a guess. There is a chance that some consumer reads -1 as "no limit", as parts of .NET do; that should be checked, but since the method only reports, such a consumer is not disturbed.

The port is different because its limits are known. I accept 1 to 65535 with both ends included. The existing comment speaks of 0 to 65535, which is the range of the field itself, but port 0 is not one an agent can be addressed on, so a stored 0 is reported as well. The comment has to say so, otherwise a reader would take 0 for a good value. The two limits become private constants in the SNMP class, so they are not repeated as bare numbers in the call.

A null is never reported. These options are nullable so that "not set" can be told apart from a value, and a consumer must supply its own fallback for a null anyway. Treating an unset option as out of range would make a nearly empty document look broken. The test itself is the same for all the numbers, so I put it in one small internal helper used by both classes, with a variant for "not negative" so that the maximum integer is not spelled out in each call. It needs the generic collections namespace, which is not imported yet.

Take an SNMP document with snmpPort 70000 and snmpTimeout -5. At present it loads with those two numbers and the object says nothing about them. Afterwards it still loads with 70000 and -5, and the method returns snmpPort and snmpTimeout, in that order. Take a CLI document with exitTimeout -1, waitTime 0 and the rest unset. Today -1 and 0 pass through unremarked; afterwards they still do, and the method returns just exitTimeout.

Three comments need attention: the one on the timings, the one on snmpPort, and the file header. None of them becomes plainly false, but the first two tell the reader that there is no check, and someone who reads only those would go and write their own. They should say that loading stays unchecked and point to the method that reports the values. The header gets the same point once for both classes.

Tests should pin the edges: ports 0 and 65536 reported, 1 and 65535 not; -1 reported and 0 not for every timing, for retriRTMaxNum and for snmpTimeout; an object with nothing set giving an empty list. One more should compare each reported name with the JSON name of its property, to guard the literals. A last one should serialize an object holding bad values before and after the call and find the same JSON, since leaving the document alone is half of what is wanted.

@@ -3,9 +3,11 @@
  * MongoDB and exchanged as JSON under identical element names. Every scalar is a string or a
  * nullable type and every property carries NullValueHandling.Ignore, so an unset option is absent
  * from JSON and distinct from an explicit 0 or false. BsonIgnoreExtraElements skips extra stored
- * elements on load.
+ * elements on load. Loading and serializing never reject or change a number. A caller that wants
+ * to know whether the numbers are usable asks GetOutOfRangeSettings on either class.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
 using Newtonsoft.Json;
@@ -14,6 +16,34 @@
 {
     namespace NG_Option
     {
+        /// <summary>
+        /// Range check shared by the nullable integer settings of both documents. It only collects
+        /// names and never alters a value.
+        /// </summary>
+        internal static class Ng_SettingRange
+        {
+            /// <summary>
+            /// Adds elementName to names when value is set and lies outside minimum to maximum,
+            /// both ends included. An unset value is never reported.
+            /// </summary>
+            internal static void Check(List<string> names, string elementName, Nullable<Int32> value, Int32 minimum, Int32 maximum)
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                if (value.Value < minimum || value.Value > maximum)
+                {
+                    names.Add(elementName);
+                }
+            }
+
+            internal static void CheckNotNegative(List<string> names, string elementName, Nullable<Int32> value)
+            {
+                Check(names, elementName, value, 0, Int32.MaxValue);
+            }
+        }
+
         /// <summary>
         /// Six prompt settings are free strings, followed by flags and integer timings. None has a
         /// default, so a consumer needs its own fallback when a value is null.
@@ -49,6 +79,7 @@
             /// <summary>
             /// The timing values carry no unit in their type or attributes. They are plain nullable
             /// Int32 values with no bounds, so 0 or negative numbers pass through unchanged.
+            /// GetOutOfRangeSettings reports the negative ones and accepts 0.
             /// </summary>
             [BsonElement("exitTimeout")]
             [JsonProperty("exitTimeout", NullValueHandling = NullValueHandling.Ignore)]
@@ -78,6 +109,22 @@
             [BsonElement("retriRTMaxNum")]
             [JsonProperty("retriRTMaxNum", NullValueHandling = NullValueHandling.Ignore)]
             public Nullable<Int32> retriRTMaxNum{ get; set; }
+
+            /// <summary>
+            /// Returns the stored names of the integer settings that are set to a negative value,
+            /// or an empty list. It is a method so that neither serializer picks it up.
+            /// </summary>
+            public List<string> GetOutOfRangeSettings()
+            {
+                List<string> names = new List<string>();
+                Ng_SettingRange.CheckNotNegative(names, "exitTimeout", exitTimeout);
+                Ng_SettingRange.CheckNotNegative(names, "cliTimeout", cliTimeout);
+                Ng_SettingRange.CheckNotNegative(names, "checkTime", checkTime);
+                Ng_SettingRange.CheckNotNegative(names, "waitTime", waitTime);
+                Ng_SettingRange.CheckNotNegative(names, "forceTime", forceTime);
+                Ng_SettingRange.CheckNotNegative(names, "retriRTMaxNum", retriRTMaxNum);
+                return names;
+            }
         }
 
         /// <summary>
@@ -92,8 +139,9 @@
             [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
             public string ID { get; set; }
             /// <summary>
-            /// snmpPort is a nullable Int32 with no range check, so values outside 0 to 65535 load
-            /// as given.
+            /// snmpPort is a nullable Int32 with no range check on load, so values outside 0 to
+            /// 65535 load as given. GetOutOfRangeSettings reports them, and also reports 0, which
+            /// is not a port an agent can be addressed on.
             /// </summary>
             [BsonElement("snmpPort")]
             [JsonProperty("snmpPort", NullValueHandling = NullValueHandling.Ignore)]
@@ -111,6 +159,21 @@
             [BsonElement("snmpTimeout")]
             [JsonProperty("snmpTimeout", NullValueHandling = NullValueHandling.Ignore)]
             public Nullable<int> snmpTimeout {get; set; }
+
+            private const Int32 MinSnmpPort = 1;
+            private const Int32 MaxSnmpPort = 65535;
+
+            /// <summary>
+            /// Returns the stored names of the integer settings that are set to an unusable value:
+            /// a port outside 1 to 65535 or a negative timeout. The list is empty when there are none.
+            /// </summary>
+            public List<string> GetOutOfRangeSettings()
+            {
+                List<string> names = new List<string>();
+                Ng_SettingRange.Check(names, "snmpPort", snmpPort, MinSnmpPort, MaxSnmpPort);
+                Ng_SettingRange.CheckNotNegative(names, "snmpTimeout", snmpTimeout);
+                return names;
+            }
         }
 
 
